Flow mapping can put a sensor array's traffic on a channel that belongs to a different array. When the requested mapping has no rule of its own, every flow after the key flow lands on channel 0, even if the array starts at a higher channel, so counts from two arrays get mixed. Such flows should stay on their own array's first channel. A negative first channel is also accepted today, although -1 means "no channel"; it should be rejected as an out-of-range argument. Results for forward-only, combined and separated mappings with valid first channels must not change.

GetFlowMapping puts the key flow on firstChannel and then works out a channel for each later flow in a switch over mapping. That switch has cases for ForwardOnly, Combined and Separated, and no default. Custom is rejected before that point, but any other value passes through the switch without assigning channels[i]. The element then keeps the initial value of a C# int array, which is 0.

That 0 is not a neutral value here. The result uses -1 for a flow without a channel, so 0 is a real channel, and it is normally the first channel of the first array. With firstChannel 0 the mistake is hidden, because 0 happens to be the array's own channel. It only becomes wrong when an array starts higher, which is exactly what GetFlowMappingForArrays arranges for every array after the first.

Take two array types with two flows each and a mapping that has no case in the switch. The first call starts at 0 and gives {0, 0}. The maximum is 0, so the second call starts at 1 and gives {1, 0}, and the combined result is {0, 0, 1, 0}. The last flow belongs to the second array but is counted on the first array's channel. With the new lines the second call gives {1, 1}, and the result is {0, 0, 1, 1}.

This is more than a theoretical gap. Other code in the program asks for the Upstream and Linear mappings, and neither name has a case in this switch. They may share values with members that do have one, in which case nothing changes for them. That still has to be checked in the enum, but the switch should not depend on the answer.

The obvious alternative is to throw for a mapping without a rule, as the method already does for Custom. I decide against it because, if Upstream or Linear turns out to be a distinct value, reading a device configuration or migrating data would start to fail where it completes today. Returning -1 is also a poor fallback, since it silently drops traffic from the result. Using firstChannel keeps every flow counted and inside its own array. It also matches what such a mapping already gives when the array starts at 0, so the only results that change for a valid firstChannel are the ones that point into another array.

I do not add cases for Upstream and Linear by name. If they are aliases of existing members, C# rejects the duplicate case labels. If they are not, their exact meaning is a separate decision that needs more than a guess from the names. The fallback makes their result consistent, but it does not claim to implement them.

A default branch inside the existing loop would be enough to correct the value. I prefer to move the rule into a small private method, GetChannelForFlow, that returns the channel for one flow. The cause of the problem is that a missing assignment compiles and quietly leaves 0 behind. In a method that returns int, the compiler insists on a value for every path, so a future mapping cannot repeat the mistake. Combined and the fallback share one branch, because they give the same answer, and the loop shrinks to a single assignment.

The same guarantee, that an array uses only channels from firstChannel upwards or none, fails for a negative firstChannel. With firstChannel -1, a two-flow array and Separated, the present code returns {-1, 0}, so the key flow reads as having no channel and the second flow sits on channel 0. Combined gives {-1, -1}, which looks like an array with no output at all. Neither is a useful mapping, so the new check throws ArgumentOutOfRangeException for firstChannel. It comes after the Custom check, so a Custom request still gets its existing message whatever the first channel is.

GetFlowMappingForArrays cannot trigger that check. It starts its channel at 0 and moves it to the highest channel so far plus one, and the key flow's channel is never negative, so the maximum never is either. Only a direct call with a negative firstChannel is affected, and I would still search for such calls before relying on this. The name NoChannel for -1 keeps the marker distinct from ordinary channel numbers, and its value stays the same.

One consequence needs attention. The binned study code compares a stored mapping with the result for each candidate mapping. Data saved as {0, 0, 1, 0} would no longer equal the result of a mapping without a rule, while {0, 0, 1, 1} now would, just as it already equals Combined. Whether such data exists, and in which order the candidates are tried, still has to be checked.

Tests should pin the three existing rules at firstChannel 2 for a two-flow type: {2, -1} for ForwardOnly, {2, 2} for Combined and {2, 3} for Separated. A mapping value cast from an unused number should give {2, 2} instead of {2, 0}, and two chained two-flow arrays should give {0, 0, 1, 1}. A further test should expect ArgumentOutOfRangeException for firstChannel -1, while 0 remains accepted.

@@ -2,7 +2,9 @@
  * Computes which output channel each traffic flow of a sensor array uses, as an int array indexed
  * by flow with -1 for a flow that gets no channel. GetFlowMappingForArrays chains several arrays
  * by starting each one just past the highest channel used so far, and GetFlowCount reports how
- * many flows a given array type has.
+ * many flows a given array type has. An array only ever uses channels from its first channel
+ * upwards: a mapping without a rule of its own keeps all flows on that first channel, and a
+ * negative first channel is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,22 @@
 {
     public static class SensorArray
     {
+        // Marks a flow that gets no channel, so it can never be a channel number itself.
+        private const int NoChannel = -1;
+
+        // Each entry of the result is firstChannel, a channel above it, or NoChannel.
         public static int[] GetFlowMapping(ADRSensorArrayType arrayType, FlowToChannelMapping mapping = FlowToChannelMapping.Combined, int firstChannel = 0)
         {
             // Custom mappings have no formula, so requesting one is an argument error.
             if (mapping == FlowToChannelMapping.Custom)
             {
                 throw new ArgumentException("A custom flow mapping cannot be calculated automatically. It must be explicitly specified.", "mapping");
+            }
+
+            // A negative start would put the key flow on NoChannel or on a channel that cannot exist.
+            if (firstChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChannel", firstChannel, "The first channel of a sensor array cannot be negative.");
             }
 
             switch (arrayType)
@@ -34,27 +46,34 @@
                     channels[0] = firstChannel; // Channel 0 always holds key flow index
                     for (int i = 1; i < channels.Length; i++)
                     {
-                        switch (mapping)
-                        {
-                            case FlowToChannelMapping.ForwardOnly:
-                                channels[i] = -1;
-                                break;
-
-                            case FlowToChannelMapping.Combined:
-                                channels[i] = firstChannel;
-                                break;
-
-                            // E.g. firstChannel 2 gives {2, 3} here, while Combined gives {2, 2} and
-                            // ForwardOnly {2, -1}.
-                            case FlowToChannelMapping.Separated:
-                                channels[i] = firstChannel + i;
-                                break;
-                        }
+                        channels[i] = GetChannelForFlow(i, mapping, firstChannel);
                     }
                     return channels;
             }
         }
 
+
+        // Channel of one flow after the key flow. Every path has to return a value, so no mapping
+        // can leave a flow on channel 0 by omission; that channel may belong to another array.
+        private static int GetChannelForFlow(int flowIndex, FlowToChannelMapping mapping, int firstChannel)
+        {
+            switch (mapping)
+            {
+                case FlowToChannelMapping.ForwardOnly:
+                    return NoChannel;
+
+                // E.g. firstChannel 2 gives {2, 3} here, while Combined gives {2, 2} and
+                // ForwardOnly {2, -1}.
+                case FlowToChannelMapping.Separated:
+                    return firstChannel + flowIndex;
+
+                // A mapping without a rule of its own is treated like Combined, which keeps the
+                // flow counted and within its own array.
+                case FlowToChannelMapping.Combined:
+                default:
+                    return firstChannel;
+            }
+        }
 
         public static int GetFlowCount(ADRSensorArrayType arrayType)
         {
@@ -90,7 +109,8 @@
                 channels.AddRange(GetFlowMapping(array, mapping, channel));
                 // The next array starts one past the highest channel so far, e.g. a one-flow type
                 // then a Separated two-flow type gives {0, 1, 2}; -1 entries never raise the
-                // maximum, and empty input returns an empty array.
+                // maximum, and empty input returns an empty array. GetFlowMapping never goes below
+                // the channel it is given, so no two arrays share a channel under any mapping.
                 channel = channels.Max() + 1;
             }
             return channels.ToArray();
